In PeriodicChallengeData, the reward parsing spells out the same conversion twice: once for Rewards and once for DailyParticipationRewards. Both turn a list of value lists into lists of strings, and only the key and the destination differ. Anyone changing how a reward entry is read has to remember both, and a missed one would make daily participation rewards read differently from tier rewards. The conversion should be stated in a single place that serves both. Parsed results must stay exactly as they are, including leaving DailyParticipationRewards untouched when the record has no such key.

ParseRewards fills two fields of the same type, Rewards and DailyParticipationRewards, each a list of string lists. For each it creates an outer list, fetches the raw entries with GetObjectList, casts every entry to List<object>, calls ToString on each value, and assigns the finished outer list. The second pass is the first one again, one indentation level deeper and with longer variable names. Apart from the names, the only real differences are the key and the field that receives the result.

That matters because the rule for reading a reward entry is one rule. PeriodicChallengeRewardTier checks a tier against rewards.Rewards.Count, and PeriodicChallengeRewardTierBar builds reward instances from DailyParticipationRewards, so both shapes feed the reward display. If somebody adjusts the conversion in one loop, say for a different value format, nothing points them at the other, and the two kinds of reward quietly drift apart.

I want the conversion in a private helper, ParseRewardLists, which takes the GSData to read from and the key, and returns the converted lists. ParseRewards then keeps only what is specific to it: which keys it reads, where the results go, and the condition on the daily key. Passing the data object and key, rather than an already fetched list, puts the GetObjectList call inside the helper as well, since that step is part of what both passes share. The helper touches no instance state, so it can be static, which also makes it plain that it cannot alter the challenge.

I considered a LINQ chain of Select and ToList in each spot. It would be shorter, but it would still state the conversion twice, so the drift would remain possible. Another option is for the helper to do the ContainsKey check too and return null or an empty list when the key is absent. I reject that because the two keys do not follow the same rule today: Rewards is read unconditionally, while the daily field is left alone when its key is missing. Folding the check in would change one of them.

Take Rewards holding [["Gold", 100], ["Gem", 5]]. The present loop produces [["Gold", "100"], ["Gem", "5"]], and the helper called with "Rewards" produces the same, in the same order. Put [["Gold", 100]] under DailyParticipationRewards and both versions give [["Gold", "100"]]. Without that key, the condition is false in both versions and the field keeps whatever it held. An empty list under either key yields an empty outer list, not null.

The failure cases need to hold as well. An entry that is not a List<object> becomes null through the as cast, and iterating over it throws a NullReferenceException; a null value inside an entry throws on ToString. The helper keeps the same cast and the same call, so both still throw. Each field is currently assigned only after its loop has finished, and assigning the helper's return value keeps that: a bad entry never leaves a half-filled list behind. Tolerating malformed entries may be worth discussing, but it is a change of behaviour and does not belong in this tidy-up.

The condition around the daily rewards asks rewardData.GetGSData("RewardData") for the key, while the read goes through inner. I leave that line as it stands: it is a lookup and not part of the duplicated conversion, and the call beneath it still reads from inner. The summary on ParseRewards does need attention, because it explains the value-by-value conversion with the [x, 5] example. That explanation should sit on the helper, and the ParseRewards summary should keep the part about when the daily field is filled.

A test should pin down the results through Init, since the helper is private. I would cover a record with both keys and mixed text and number values, checking the order and the strings in each field. A second record without DailyParticipationRewards should leave that field null on a fresh object while Rewards is still filled. An entry that is not a list, expected to throw, would guard against the cast being softened by accident.

@@ -360,9 +360,8 @@
     }
 
     /// <summary>
-    /// Each Rewards entry is a list of values turned into strings one by one, so [x, 5] becomes
-    /// ["x", "5"]. DailyParticipationRewards is parsed the same way only when that key exists;
-    /// otherwise it stays as it was, which is null on a new object.
+    /// Rewards is read as lists of strings. DailyParticipationRewards is read the same way only
+    /// when that key exists; otherwise it stays as it was, which is null on a new object.
     /// </summary>
     private void ParseRewards( GSData rewardData )
     {
@@ -373,39 +372,35 @@
             List<float> tiers = inner.GetFloatList( "Tiers" );
             m_ChallengeRewards.Tiers = tiers;
 
-            List<List<string>> rewards = new List<List<string>>();
-            var list = inner.GetObjectList("Rewards");
-            foreach (var item in list)
-            {
-                List<object> argslist = item as List<object>;
-                List<string> args = new List<string>();
-                foreach (var arg in argslist)
-                {
-                    args.Add(arg.ToString());
-                }
-                rewards.Add(args);
-            }
-            m_ChallengeRewards.Rewards = rewards;
+            m_ChallengeRewards.Rewards = ParseRewardLists( inner, "Rewards" );
 
             if (rewardData.GetGSData("RewardData").ContainsKey("DailyParticipationRewards"))
             {
-                List<List<string>> dailyParticipationRewards = new List<List<string>>();
-                var dailyParticipationRewardsList = inner.GetObjectList("DailyParticipationRewards");
-                foreach (var item in dailyParticipationRewardsList)
-                {
-                    List<object> argslist = item as List<object>;
-                    List<string> args = new List<string>();
-                    foreach (var arg in argslist)
-                    {
-                        args.Add(arg.ToString());
-                    }
-                    dailyParticipationRewards.Add(args);
-                }
-                m_ChallengeRewards.DailyParticipationRewards = dailyParticipationRewards;
-            }
-        }
-    }
-
+                m_ChallengeRewards.DailyParticipationRewards = ParseRewardLists( inner, "DailyParticipationRewards" );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the list of entries stored under the key. Each entry is a list of values turned into
+    /// strings one by one, so [x, 5] becomes ["x", "5"].
+    /// </summary>
+    private static List<List<string>> ParseRewardLists( GSData data, string key )
+    {
+        List<List<string>> rewards = new List<List<string>>();
+        foreach (var item in data.GetObjectList(key))
+        {
+            List<object> argslist = item as List<object>;
+            List<string> args = new List<string>();
+            foreach (var arg in argslist)
+            {
+                args.Add(arg.ToString());
+            }
+            rewards.Add(args);
+        }
+        return rewards;
+    }
 
     /// <summary>
     /// Returns Masterwork and marks the challenge inactive when the text is empty or isn't an
